After a service is deleted from a vehicle, the services list reloads without returning to where the user was working, so clearing several entries in a long list means finding the place again each time. The list should stay positioned next to the deleted service.

The delete handler checks the lock, asks for confirmation, deletes the row of `gvServices.CurrentID` and then calls `FillGridMain(-1)`. Its summary says what that -1 means: the grid is reloaded with no row to locate. The deleted service cannot be selected again, but the one beside it can, and nothing records which one that is. The selection after a delete is therefore whatever the reload leaves, probably the first row.

`FillGridMain` already accepts an ID to position on, so the only thing missing is the ID of the neighbour. I read it before `DBUtils.DeleteRecord` runs and pass it to the reload. Remembering the row index instead would be weaker, because a reload may bring the rows back in a different order from the one on screen, while a RECID still finds the same service. I take the RECID from the bound `DataRowView` and not from a grid cell, so that it does not depend on how the grid names its columns.

The next row is preferred, because someone working down the list expects to land there; the previous row is used when the deleted one is last. With services 41, 57 and 63 in that order and 57 current, the reload receives -1 today and will receive 63. With 63 current it will receive 57. If 41 is the only service, the neighbour index comes out as -1, the helper returns -1 and the reload behaves as it does now. The same fallback covers a missing current row and a row that has no `DataRowView` behind it.

The handler's summary stops being true, so it has to change too. The lock check, the confirmation and the delete call stay as they are, and answering No still leaves the grid alone. A test should pin down the middle, last and only-row cases. It still has to be checked that `CurrentID` follows the grid's `CurrentRow`, which is probably so, since the neighbour is counted from that row.

@@ -486,6 +486,24 @@
             toolStripButton4.Enabled = gvServices.Rows.Count > 0;
         }
 
+        /// <summary>
+        /// Returns the RECID of the service below the current one, or above it when the current one
+        /// is last. Returns -1 when there is no such service.
+        /// </summary>
+        private int GetNeighbourServiceID()
+        {
+            if (gvServices.CurrentRow == null)
+                return -1;
+
+            int index = gvServices.CurrentRow.Index;
+            int neighbour = index + 1 < gvServices.Rows.Count ? index + 1 : index - 1;
+            if (neighbour < 0)
+                return -1;
+
+            DataRowView row = gvServices.Rows[neighbour].DataBoundItem as DataRowView;
+            return row == null ? -1 : Convert.ToInt32(row["RECID"]);
+        }
+
         #region vertical
 
         /// <summary>
@@ -545,7 +563,7 @@
 
         /// <summary>
         /// Deletes the selected service after a Yes answer, unless the row is locked, then reloads
-        /// the grid with no row to locate.
+        /// the grid and positions it on the service next to the deleted one.
         /// </summary>
         private void toolStripButton6_Click(object sender, EventArgs e)
         {
@@ -554,8 +572,10 @@
 
             if (gf.pMessage(GV.gv.DeleteMessage, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
+                // Read before the delete, while the current row is still in the grid.
+                int neighbourID = GetNeighbourServiceID();
                 int spaIntResult = DBUtils.DeleteRecord(@"bVehServices", @"RECID", gvServices.CurrentID);
-                FillGridMain(-1);
+                FillGridMain(neighbourID);
             }
         }
 
